When a selection or hit-test check in the snapping and selection tests fails, the output is little help. Set comparisons report only true versus false, and element comparisons print ids that are random on every run. A missing nearest snap ends in a null reference exception instead of a failed assertion. The check that combining modes leave the current set alone looks only at its size, so a toggle that alters the set in place passes. Failures should name the elements and the situation involved, and any change to the current set should be caught and tied to its mode.

The selection checks wrap their comparison in `Assert.True(... .SetEquals([...]))`. By the time xUnit sees the result it is a plain boolean, so a failure can say only that true was expected and false arrived. Which element is missing, or which one should not have been selected, is lost, and finding out means running the test again under a debugger.

The hit-test checks have the opposite problem: they do print values, but the values are useless. `Horizontal`, `Vertical` and `Ring` each come from `Guid.NewGuid()`, so a failure shows two random ids that differ on every run. Nobody can tell from them whether the service picked the wrong element or returned an id that belongs to no element at all. The `ElementId` check on the nearest snap has the same weakness.

The nearest-snap test also reads `nearest!.Kind` straight after the call. If `FindSnap` returns null, the null-forgiving operator silences the compiler and the test dies with a `NullReferenceException`. That reads like a broken test, when the real finding is that no snap was found. An `Assert.NotNull(nearest)` before the first property access turns it into an ordinary assertion failure and makes the operator unnecessary.

The last test has a real hole as well as a poor message. It finishes with `Assert.Equal(2, current.Count)` to show that `Apply` leaves its input alone. Take the toggle call: `current` holds `Horizontal` and `Vertical`, and the hits are `Horizontal` and `Ring`. If toggle worked in place, `current` would become `Vertical` and `Ring`. The returned set would match the expectation and the count would still be 2, so the test would pass while the caller's set had been altered.

Even where the existing checks would notice a mutation, they can blame the wrong mode. Suppose add works in place. Its own result is correct, but `current` now contains `Ring`, so the following remove call returns `Vertical` and `Ring` instead of just `Vertical`. The failing line is the remove check, and the person reading it starts looking in the wrong branch.

I therefore compare `current` with `Horizontal` and `Vertical` by content after every mode. With an in-place toggle the message becomes "Current set after Toggle: missing Horizontal; unexpected Ring." With an in-place add it stops right after add and reads "Current set after Add: missing nothing; unexpected Ring." Content equality on a set with two distinct ids implies a count of two, so the old count check is fully covered and can give way to the stronger one. The comment that mentions a final count check has to change with it.

For readable ids I keep a small dictionary from each fixed id to its field name, built with `nameof` so that a rename carries over. Its position matters: static field initializers run in textual order, and a dictionary placed above the id fields would be filled with empty Guids and throw on the duplicate key or hold wrong entries. It goes directly below `Ring`, with a comment that says why. `Layer` is included too, because handing back the layer id in place of the element id is a plausible slip and deserves a recognisable name.

An id that is not in the dictionary still needs a sensible text. Each primitive in the scene gets its own fresh Guid as its first argument, alongside the element id, so a service that mixed the two up would return something the dictionary does not know. The description falls back to "unknown id" followed by the value, which points to that kind of mistake. A null id is described as "nothing", and so is an empty list of differences, which keeps the sentences readable in every case.

One alternative is to replace the random ids with hand-written constants, so that the raw output would at least be stable. The reader would still have to look up which constant means which line, and set comparisons would still yield only a boolean. Another is to hand both sets to `Assert.Equal`, but that would print the ids in raw form, and how it treats sets passed as different collection types is something I would rather not depend on. Two small assertion helpers with a message solve both problems using only the `Assert.True` overload that takes a text.

The helpers compare the ids themselves, and the names only go into the message, so a mistake in the dictionary cannot make a wrong result pass. `AssertSelection` takes plain `IEnumerable<Guid>` for both sides. That accepts the collection expressions the tests already write as well as whatever set type the service returns. The names are sorted ordinally, so the text does not depend on hash order, which would otherwise vary with the random ids.

For the window case, imagine that the service wrongly returned both lines for the rectangle that encloses only the horizontal one. The present line fails with expected true, actual false. With the helper it reads "Window selection: missing nothing; unexpected Vertical." For the point case, a hit at the circle's center that returned the ring now yields "Hit at the circle center: expected nothing, got Ring." where the present `Assert.Null` can offer only the bare id.

Every existing expectation keeps its inputs: the cursors, the 0.1 tolerance, the rectangle and the hits for each mode are untouched. The one condition that becomes stricter is the state of `current` after each call. A service that returns new sets, as the test already demands in its comment, satisfies it. If one of the new checks does fail, that is a genuine defect in `Apply` which the count has been hiding, and the fix belongs in the service, not in this test.

@@ -21,6 +21,18 @@
     private static readonly Guid Vertical = Guid.NewGuid();
     private static readonly Guid Ring = Guid.NewGuid();
 
+    /// <summary>
+    /// Names for the ids above, so that failures can be read although the ids are random on every
+    /// run. Static fields initialize in text order, so this one has to stay below the ids.
+    /// </summary>
+    private static readonly Dictionary<Guid, string> IdNames = new()
+    {
+        [Layer] = nameof(Layer),
+        [Horizontal] = nameof(Horizontal),
+        [Vertical] = nameof(Vertical),
+        [Ring] = nameof(Ring),
+    };
+
     private static DrawingScene Scene(bool locked = false) => new(
         [new DrawingLayer(Layer, "Walls", 0, new DrawingColor(1, 2, 3), isLocked: locked)],
         [
@@ -28,6 +40,37 @@
             new LineDrawingPrimitive(Guid.NewGuid(), Vertical, Layer, new LineSegment(new Point2D(1, -1), new Point2D(1, 3))),
             new CircleDrawingPrimitive(Guid.NewGuid(), Ring, Layer, new Circle(new Point2D(10, 10), 1)),
         ]);
+
+    private static string DescribeId(Guid? id)
+    {
+        if (id is not { } known)
+        {
+            return "nothing";
+        }
+
+        return IdNames.TryGetValue(known, out string? name) ? name : $"unknown id {known}";
+    }
+
+    private static string DescribeIds(IEnumerable<Guid> ids)
+    {
+        string[] names = ids.Select(id => DescribeId(id)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        return names.Length == 0 ? "nothing" : string.Join(", ", names);
+    }
+
+    private static void AssertElement(Guid? expected, Guid? actual, string context) =>
+        Assert.True(expected == actual, $"{context}: expected {DescribeId(expected)}, got {DescribeId(actual)}.");
+
+    /// <summary>
+    /// Compares two selections regardless of order and names the elements that differ.
+    /// </summary>
+    private static void AssertSelection(IEnumerable<Guid> expected, IEnumerable<Guid> actual, string context)
+    {
+        HashSet<Guid> wanted = expected.ToHashSet();
+        HashSet<Guid> found = actual.ToHashSet();
+        Assert.True(
+            found.SetEquals(wanted),
+            $"{context}: missing {DescribeIds(wanted.Except(found))}; unexpected {DescribeIds(found.Except(wanted))}.");
+    }
 
     /// <summary>
     /// Each cursor lies within reach of one feature. For example, (1.03,0.02) is near both the
@@ -60,10 +103,11 @@
 
         SnapCandidate? nearest = service.FindSnap(Scene(), new Point2D(3.3, 0.1), 50, nearestOnly);
 
-        Assert.Equal(ObjectSnapKind.Nearest, nearest!.Kind);
+        Assert.NotNull(nearest);
+        Assert.Equal(ObjectSnapKind.Nearest, nearest.Kind);
         Assert.Equal(3.3, nearest.Point.X, 9);
         Assert.Equal(0, nearest.Point.Y, 9);
-        Assert.Equal(Horizontal, nearest.ElementId);
+        AssertElement(Horizontal, nearest.ElementId, "Element of the nearest snap");
         // A locked layer yields no snap even right on an endpoint. (5.5,5.5) has nothing within
         // the 0.2 m reach under the default settings.
         Assert.Null(service.FindSnap(Scene(locked: true), new Point2D(0.05, 0.05), 50, nearestOnly with { EnabledObjectSnaps = ObjectSnapKind.Endpoint }));
@@ -77,10 +121,10 @@
 
         // The circle is hit on its rim at (11,10) but not at its center, so circles are picked by
         // their outline. Locked layers are never hit.
-        Assert.Equal(Horizontal, service.HitTest(Scene(), new Point2D(3, 0.05), 0.1));
-        Assert.Equal(Ring, service.HitTest(Scene(), new Point2D(11, 10), 0.1));
-        Assert.Null(service.HitTest(Scene(), new Point2D(10, 10), 0.1));
-        Assert.Null(service.HitTest(Scene(locked: true), new Point2D(3, 0.05), 0.1));
+        AssertElement(Horizontal, service.HitTest(Scene(), new Point2D(3, 0.05), 0.1), "Hit near the horizontal line");
+        AssertElement(Ring, service.HitTest(Scene(), new Point2D(11, 10), 0.1), "Hit on the circle rim");
+        AssertElement(null, service.HitTest(Scene(), new Point2D(10, 10), 0.1), "Hit at the circle center");
+        AssertElement(null, service.HitTest(Scene(locked: true), new Point2D(3, 0.05), 0.1), "Hit on a locked layer");
     }
 
     [Fact]
@@ -92,8 +136,8 @@
         // takes both.
         var rectangle = new BoundingBox(new Point2D(-0.5, -0.5), new Point2D(4.5, 0.5));
 
-        Assert.True(service.SelectRectangle(Scene(), rectangle, crossingSelection: false).SetEquals([Horizontal]));
-        Assert.True(service.SelectRectangle(Scene(), rectangle, crossingSelection: true).SetEquals([Horizontal, Vertical]));
+        AssertSelection([Horizontal], service.SelectRectangle(Scene(), rectangle, crossingSelection: false), "Window selection");
+        AssertSelection([Horizontal, Vertical], service.SelectRectangle(Scene(), rectangle, crossingSelection: true), "Crossing selection");
     }
 
     [Fact]
@@ -102,12 +146,17 @@
         var service = new DrawingSelectionService();
         IReadOnlySet<Guid> current = new HashSet<Guid> { Horizontal, Vertical };
 
-        Assert.True(service.Apply(current, [Ring], SelectionMode.Replace).SetEquals([Ring]));
-        Assert.True(service.Apply(current, [Ring], SelectionMode.Add).SetEquals([Horizontal, Vertical, Ring]));
-        Assert.True(service.Apply(current, [Horizontal], SelectionMode.Remove).SetEquals([Vertical]));
-        // Toggle removes hits already in the set and adds the rest. The final count check shows
-        // that Apply returns a new set and leaves current unchanged.
-        Assert.True(service.Apply(current, [Horizontal, Ring], SelectionMode.Toggle).SetEquals([Vertical, Ring]));
-        Assert.Equal(2, current.Count);
+        // Apply returns a new set and leaves current unchanged. That is checked after every mode,
+        // so a failure points at the mode that altered it.
+        AssertSelection([Ring], service.Apply(current, [Ring], SelectionMode.Replace), "Replace");
+        AssertSelection([Horizontal, Vertical], current, "Current set after Replace");
+        AssertSelection([Horizontal, Vertical, Ring], service.Apply(current, [Ring], SelectionMode.Add), "Add");
+        AssertSelection([Horizontal, Vertical], current, "Current set after Add");
+        AssertSelection([Vertical], service.Apply(current, [Horizontal], SelectionMode.Remove), "Remove");
+        AssertSelection([Horizontal, Vertical], current, "Current set after Remove");
+        // Toggle removes hits already in the set and adds the rest. Done in place, it would still
+        // leave two elements in current, so the content is compared and not the count.
+        AssertSelection([Vertical, Ring], service.Apply(current, [Horizontal, Ring], SelectionMode.Toggle), "Toggle");
+        AssertSelection([Horizontal, Vertical], current, "Current set after Toggle");
     }
 }
